The check-in history page reacts to connectivity only until it is first covered or left. Once someone opens a store from the list and comes back, the page ignores every later "RefreshPage" message. The list can then stay tappable while offline, or stay dead after the connection returns, and the toolbar colour can be wrong too.

The page should follow connectivity whenever it is on screen, including after a return. List and toolbar should be right as soon as it appears, the first time included, and tapping a row while offline should not open the store.

The fault is a mismatch between two moments in the page's life. The constructor subscribes to "RefreshPage" and OnDisappearing unsubscribes from it. A constructor runs once per page object, but OnDisappearing runs every time the page goes out of view. The first time the page is hidden, the subscription goes, and nothing in these two places puts it back when the page is shown again.

This page is hidden and shown again as part of its normal use. Tapping a row pushes a StoreDetailInfo page on top, so the history page disappears while staying on the navigation stack. When the user pops the store page, the same object returns to the screen. Its constructor does not run again, so the handler that enables the list and colours the toolbar is gone for good.

The effect depends on the state at the moment of leaving. Say the user opens a store while online, so listViewCheckByUser.IsEnabled is true, and returns. The connection then drops and App sends "RefreshPage". Under the present lines nobody on this page is listening, so IsEnabled stays true, and a tap goes on to ShowLoader and the push although the existing comment says that offline taps must not start navigation. Under the new lines the message reaches the page, CheckIfInternet gives false, IsEnabled becomes false and the bar turns red.

The reverse case is worse for the user. Suppose the connection drops just after a tap, while the store page is still on its way in, so that a message disables the list before the page is hidden. Connectivity then comes back while the store page is on top. On return the present page still has IsEnabled false, and no later message can reach it to set it to true, so the rows are dead until the user leaves and opens the history afresh. With the new lines, appearing runs the check at once, gets true, and the list works again with the bar at #00F000.

The natural cure is to pair the subscription with OnAppearing, the counterpart of OnDisappearing. One alternative is to keep the constructor subscription and delete the unsubscribe. I reject that because a covered or popped page would go on reacting to messages with nobody looking at it, and the present code clearly means to stop listening when it goes out of view. Balanced start and stop keeps that intention.

Subscribing again is not enough by itself. Messages sent while the store page is on top are still missed, and I should not assume that App sends another one just as this page returns. So appearing also applies the current state immediately. That is why the check and its consequences move out of the lambda into a method of their own, RefreshConnectivity, which both the message handler and the appearing path can call.

Applying the state on appearing also covers the first showing, which is a small visible difference. Today, a page opened while offline keeps its list enabled as far as this handler is concerned, until the first message comes. Now the list is disabled and the bar is red as soon as the page appears. That is the same rule applied earlier, and it avoids a special case that would treat the first showing differently from later ones.

Init also passes the toolbar element to App.StartCheckifOnline, which probably does some colouring of its own. I leave that call where it is. If it does colour the bar, it presumably rests on the same connectivity test, so the two should agree, but that still has to be checked in App. The list is the part that certainly depends on the message handler here, and it is what makes this worth fixing even if the bar is kept current some other way.

There is one more gap that belongs to the same rule. Even with a live subscription, the connection can drop a moment before App says so, and a tap in that interval opens a store while offline. Having RefreshConnectivity return its result lets the tap handler ask first. If the answer is false, the list is disabled, the bar turns red and the handler returns before it shows the loader. If it is true, the cast, the loader and the push run as they do now.

I place that check inside the existing try block, ahead of the cast. Returning before ShowLoader matters, because a loader that has been raised with no push to follow could be left on screen. I do not add a message for a refused tap: the red bar and the disabled list are how this page already signals that it is offline, and a new text would go beyond the need.

Repeated appearances need some care. Subscribing the same page twice to the same message would run the handler twice per message, and I would rather not rely on each platform always sending appearing and disappearing in strict pairs. StartFollowingConnectivity therefore drops any earlier subscription before making a new one. MessagingCenter tolerates an unsubscribe with nothing to remove, so the first showing is safe, and no extra flag is needed to track the state.

The message name now matters to both subscribing and unsubscribing in separate methods, and a typo in the first would quietly leave the page deaf to App's messages, while one in the second would leave it listening after it is hidden. I keep it in one constant with the value "RefreshPage" unchanged, since App's sending side depends on that exact text. The isOnline field stays, still holding the latest result, and the colours remain #00F000 and Color.Red.

The comments have to follow. The header says that a message toggles the list and colour and that the subscription is removed on disappearing, which would be only half the story. It should name all three moments of checking and say when the subscription is made. The comment about disabling the list so that taps cannot start navigation moves along with the code it explains. MainPage builds this page from a user id string and pushes it, and that goes on working because the constructor keeps its signature.

A test should pin down the return trip rather than the first showing alone. With a controllable connectivity answer, it would show the page, hide it, show it again, then send "RefreshPage" with the answer at false and expect a disabled list; then with the answer at true and expect an enabled one. Two further cases are worth having: the answer changing while the page is hidden, with the right state expected on appearing without any message, and a tap with the answer at false, where no store page may be pushed. CheckIfInternet is static, so such a test probably needs a seam or a device run.

@@ -2,8 +2,10 @@
  * Shows one user's check-in history and lets the user open a store's details from it. The
  * constructor builds a view model for the given user id and starts its load. It then reacts to the
  * view model's Status changes: on success it fills the list or shows a no-check-ins label, and on
- * failure it shows a try-later message. A "RefreshPage" message from App toggles the list and the
- * toolbar colour according to connectivity. That subscription is removed when the page disappears.
+ * failure it shows a try-later message. While on screen, the page enables or disables the list and
+ * colours the toolbar according to connectivity: each time it appears, on every "RefreshPage"
+ * message from App, and when a row is tapped. The message subscription is made when the page
+ * appears and removed when it disappears.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,11 @@
     {
         CheckInHistoryByUserSelectionVM model;        
         private string _userID;
+        // Result of the latest connectivity check. The list and the toolbar are set to match it.
         private bool isOnline;
+
+        // Sent by App when pages should recheck connectivity.
+        private const string RefreshPageMessage = "RefreshPage";
 
         public CheckInHistoryByUser (string usrid)
 		{
@@ -37,31 +43,55 @@
             listViewCheckByUser.ItemTapped += CheckInUserSelection;
 
             this.BindingContext = model;
-
-            // Runs on each "RefreshPage" message sent by App and rechecks connectivity. When
-            // offline it disables the list so taps cannot start navigation, and it colours the
-            // toolbar to match.
-            MessagingCenter.Subscribe<App>(this, "RefreshPage", (sender) => {
-                isOnline = App.CheckIfInternet();
-                if (isOnline)
-                {
-                    listViewCheckByUser.IsEnabled = true;                                    
-
-                    stackToolbarColor.BackgroundColor = Color.FromHex("#00F000");
-                }
-                else
-                {
-                    listViewCheckByUser.IsEnabled = false;                    
-
-                    stackToolbarColor.BackgroundColor = Color.Red;
-                }
-
-            });
         }
 
         private void Init()
         {
             App.StartCheckifOnline(stackToolbarColor, this);
+        }
+
+        /// <summary>
+        /// Starts reacting to App's "RefreshPage" messages. Messages sent while another page covered
+        /// this one were missed, so the current state is applied straight away as well.
+        /// </summary>
+        private void StartFollowingConnectivity()
+        {
+            // Subscribing twice would run the handler twice per message, so any earlier
+            // subscription is dropped first.
+            StopFollowingConnectivity();
+            MessagingCenter.Subscribe<App>(this, RefreshPageMessage, (sender) => {
+                RefreshConnectivity();
+            });
+
+            RefreshConnectivity();
+        }
+
+        private void StopFollowingConnectivity()
+        {
+            MessagingCenter.Unsubscribe<App>(this, RefreshPageMessage);
+        }
+
+        /// <summary>
+        /// Rechecks connectivity and returns whether the device is online. When offline it disables
+        /// the list so taps cannot start navigation, and it colours the toolbar to match.
+        /// </summary>
+        private bool RefreshConnectivity()
+        {
+            isOnline = App.CheckIfInternet();
+            if (isOnline)
+            {
+                listViewCheckByUser.IsEnabled = true;
+
+                stackToolbarColor.BackgroundColor = Color.FromHex("#00F000");
+            }
+            else
+            {
+                listViewCheckByUser.IsEnabled = false;
+
+                stackToolbarColor.BackgroundColor = Color.Red;
+            }
+
+            return isOnline;
         }
 
         /// <summary>
@@ -81,6 +111,13 @@
 
             try
             {
+                // The connection may have dropped since the last "RefreshPage" message, so it is
+                // checked again before the loader is shown.
+                if (!RefreshConnectivity())
+                {
+                    return;
+                }
+
                 var itemTapped = e.Item as CheckInHistoryUserModel;
                 await NavigationManager.Instance.ShowLoader();
                 await NavigationManager.Instance.PushAsync(new StoreDetailInfo(itemTapped.TDLinx, false));
@@ -139,10 +176,17 @@
             await Navigation.PopAsync();
         }
 
+        // Runs on the first showing and again on each return from a store's details.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartFollowingConnectivity();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            MessagingCenter.Unsubscribe<App>(this, "RefreshPage");
+            StopFollowingConnectivity();
         }
     }
 }
